Saving a downloaded image at a reduced size always forces it to the exact width and height requested, so any picture whose shape differs from the requested box comes out squashed. A caller who only cares about one side has no way to say so, because the proportions of the image are unknown before it is downloaded. Let a caller pass 0 for width or height so that side follows from the image's own proportions, and 0 for both to keep the original size. Calls that give both sides, including the 100 by 100 default, must produce what they produce today.

ResizeImageAndroid decodes the bytes and hands the result straight to Bitmap.CreateScaledBitmap with width and height cast to int. Nothing looks at the dimensions of the decoded picture, so its shape plays no part in the result. The comment there says as much: a 400x200 image resized to 100x100 is squashed. SaveImageToDisk downloads the bytes and passes its own width and height on unchanged, so it has the same limit, with 100 and 100 as defaults.

The caller cannot work around this sensibly. To keep the proportions it would need the size of the image before asking for the save, and the image is only a URL at that point. The one place that has both the request and the real dimensions is ResizeImageAndroid, just after decoding, so the missing side has to be worked out there.

The obvious alternative is a keep-proportions flag on SaveImageToDisk. I don't want that, because the shared project holds this service as an IFile, and the method probably implements a member of that interface; changing its parameter list would break the implementation unless the interface moved too. A separate overload on the Android class would compile, but shared code could not reach it through IFile. Giving a meaning to 0 needs no signature change at all, and 0 is free to take: CreateScaledBitmap demands positive dimensions, so a zero side can only fail today. No working call can depend on it.

With a 400x200 source and a request of 100 by 0, the present code asks for a 100x0 bitmap and gets an exception instead of an image. Under the new rule the height becomes 100 * 200 / 400, so the result is 100x50. A request of 0 by 100 on the same source gives 200x100. The default request of 100 by 100 still gives 100x100, squashed exactly as before, because neither side is 0 and the two casts feed CreateScaledBitmap as they do now. A request of 0 by 0 gives 400x200, which is the natural reading of leaving both sides open.

Rounding needs a decision. Requested sides keep their truncation, so 100.9 still means 100, and the derived side is computed from that truncated value so the two agree. The derived side itself is rounded to the nearest pixel: a 300x200 source at 100 by 0 works out to 66.67 and becomes 67, closer to the true shape than 66. For extreme strips the quotient can round to nothing, as with a 4000x10 source at width 100, where the height would be 0.25. A floor of one pixel keeps that a valid bitmap. I do the multiplication in double so large dimensions cannot overflow an int.

Only an exact 0 should carry the new meaning. I compare the float arguments before the cast, so 0.5 still truncates to a zero side and is still rejected, and a negative side still reaches CreateScaledBitmap and is rejected there. I also read the source dimensions only when a side is 0. If the bytes do not decode and both sides are given, the null bitmap goes to CreateScaledBitmap just as it does now.

The documentation has to move with the behaviour. The comment in SaveImageToDisk promises scaling to exactly width x height, and the one in ResizeImageAndroid says the aspect ratio is ignored; both become true only when both sides are given. The parameter descriptions on both methods should state what 0 means, since that is how a caller will find the option. The filter argument stays false and the PNG encoding stays as it is.

A test belongs on ResizeImageAndroid, which is public and static and needs no network, though it has to run on a device or emulator because Bitmap is a platform type. It should decode the returned bytes and check their dimensions for the 400x200 cases above, the 300x200 rounding case and the 4000x10 strip. It should also pin that 100 by 100 stays 100x100 and that a negative side still throws.

@@ -402,8 +402,8 @@
         /// <param name="url">保存する画像のURL</param>
         /// <param name="dirName">保存先のディレクトリ名</param>
         /// <param name="fileName">ファイル名</param>
-        /// <param name="width">リサイズする幅</param>
-        /// <param name="height">リサイズする高さ</param>
+        /// <param name="width">リサイズする幅（0の場合は高さに合わせて縦横比を維持、両方0なら元のサイズ）</param>
+        /// <param name="height">リサイズする高さ（0の場合は幅に合わせて縦横比を維持、両方0なら元のサイズ）</param>
         /// <param name="isClear">保存前にキャッシュをクリアするかどうか</param>
         /// <returns></returns>
         public string SaveImageToDisk(string url, string dirName, string fileName, float width = 100, float height = 100, bool isClear = false)
@@ -423,9 +423,10 @@
                     using (var client = new WebClient())
                     {
                         client.Timeout = 5000;
-                        // The downloaded bytes are decoded, scaled to exactly width x height with
+                        // The downloaded bytes are decoded, scaled to width x height with
                         // fractions truncated, and re-encoded as PNG before writing, whatever
-                        // extension fileName has.
+                        // extension fileName has. A side given as 0 is taken from the proportions
+                        // of the downloaded image.
                         var b = ResizeImageAndroid(client.DownloadData(url), width, height);
                         File.WriteAllBytes(dirAbsolutePath, b);
                     }
@@ -442,14 +443,33 @@
         /// 画像を指定したサイズにリサイズして保存する
         /// </summary>
         /// <param name="imageData">画像</param>
-        /// <param name="width">リサイズする幅</param>
-        /// <param name="height">リサイズする高さ</param>
+        /// <param name="width">リサイズする幅（0の場合は高さに合わせて縦横比を維持、両方0なら元のサイズ）</param>
+        /// <param name="height">リサイズする高さ（0の場合は幅に合わせて縦横比を維持、両方0なら元のサイズ）</param>
         /// <returns>画像のバイト配列</returns>
         public static byte[] ResizeImageAndroid(byte[] imageData, float width, float height)
         {
-            // Scaling ignores the aspect ratio, so a 400x200 image resized to 100x100 is squashed;
-            // the false argument turns off bilinear filtering.
-            var bitmap = Bitmap.CreateScaledBitmap(BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length), (int)width, (int)height, false);
+            var source = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            var targetWidth = (int)width;
+            var targetHeight = (int)height;
+            // Only an exact 0 leaves a side open; 0.5 or a negative value is still rejected by
+            // CreateScaledBitmap.
+            if (width == 0 && height == 0)
+            {
+                targetWidth = source.Width;
+                targetHeight = source.Height;
+            }
+            else if (width == 0)
+            {
+                targetWidth = ScaleOtherSide(targetHeight, source.Height, source.Width);
+            }
+            else if (height == 0)
+            {
+                targetHeight = ScaleOtherSide(targetWidth, source.Width, source.Height);
+            }
+
+            // When both sides are given the aspect ratio is ignored, so a 400x200 image resized to
+            // 100x100 is squashed; the false argument turns off bilinear filtering.
+            var bitmap = Bitmap.CreateScaledBitmap(source, targetWidth, targetHeight, false);
 
             using (var stream = new System.IO.MemoryStream())
             {
@@ -458,5 +478,17 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// 元画像の縦横比から、指定されていない辺の長さを求める
+        /// </summary>
+        /// <param name="length">指定された辺の長さ</param>
+        /// <param name="sourceLength">元画像の指定された辺の長さ</param>
+        /// <param name="sourceOther">元画像の指定されていない辺の長さ</param>
+        /// <returns>指定されていない辺の長さ（最小1）</returns>
+        static int ScaleOtherSide(int length, int sourceLength, int sourceOther)
+        {
+            return Math.Max(1, (int)Math.Round((double)length * sourceOther / sourceLength));
+        }
     }
 }
